Toggling the view profile only considers the most recently constructed profile, whether or not it is actually in the model. If that one has no parent, the toggle fails with a null reference, and does so again on every later attempt. If an earlier view profile is still in the model, the toggle can no longer reach it.

The toggle should go by what is really present. With no view profile in the model it should add one. With one or more, it should remove them all. A profile that never got a parent, or has lost it, must not block the command. Ordinary on/off use stays as it is.

The toggle decides between adding and removing by asking whether `instance.Target` is null. That reference is written by the constructor, so what it records is that a `ViewProfile` was constructed, not that one is in the model. In the normal sequence the two coincide: `onToggle` constructs a profile, `addProfile` takes it, and the next toggle removes it and clears the reference. The trouble starts whenever they come apart.

The first way is a profile without a parent. The remove branch evaluates `(vp.m_Parent as ENMSelectable).RemoveChild(...)`, and the `as` gives null both for a null parent and for a parent of another type. The call then throws before `instance.Target = null` is reached. The reference survives, so the next toggle takes the same branch and throws again. As long as the reference still yields that profile, the command is dead.

The present code can get there by itself. The constructor stores the profile in `instance` before `addProfile` runs, so if `addProfile` throws before attaching it, a parentless profile is left behind. Removing the profile by some route other than the toggle probably ends the same way, because only `onToggle` clears the reference here. That depends on removal resetting `m_Parent`, which I still have to check.

The second way is a second construction. The constructor is public and overwrites `instance.Target` unconditionally, so whatever was there is forgotten. Loading a project that contains a view profile probably constructs one outside the toggle. If the earlier profile is still in the model, the toggle has lost its only handle on it.

Take P1 attached, then P2 constructed and attached as well. Today the toggle removes P2 and clears the reference. The following toggle sees null and adds P3 beside P1, and P1 can never be removed from the menu. If P2 is constructed but never attached, the toggle throws on P2 although P1 is sitting in the model, perfectly removable.

A null-conditional call on the parent would stop the exception, but it would only turn the failure into a wasted toggle: the stale reference is cleared, nothing appears, and the user has to invoke the command again. It would also do nothing for P1. Clearing the reference when `addProfile` throws is tempting too, but if the profile was attached before the exception came, that would lose a profile that really is in the model. Leaving the reference alone and judging by the parent handles both outcomes of a failed add.

Having the constructor keep the old reference while the old profile still has a parent is no better. When one project replaces another, the old profile may well still have its parent at that moment, and the newly loaded one would then never become reachable. So the constructor keeps taking over `instance`, but first remembers the profile it displaces in `m_Previous`. That uses the same `NMReference<ViewProfile>` type as `instance`, so a displaced profile is held in the same manner as the current one. Each link points to a profile constructed earlier, so the chain cannot loop.

`getPresentProfiles` walks from `instance.Target` through those links and keeps the profiles whose `m_Parent` is an `ENMSelectable`, which is exactly the condition the removal call depends on. With an empty result the toggle constructs and adds a profile; otherwise it removes each one found and then clears `instance`. For P1 and P2 both attached, the list is P2, P1, both go, and the next toggle adds a single fresh one. For P1 attached and P2 without a parent, the list is just P1, which is removed. For a lone parentless P1 the list is empty, so P2 is created and added at once, and the toggle after that finds only P2.

Collecting before removing matters, since removal probably alters `m_Parent`, and I do not want the decision to shift while the loop runs. Clearing `instance` stays after the removals: if one of them throws, whatever is still attached remains reachable for the next attempt. Clearing it also drops the whole chain, so parentless profiles do not pile up beyond the next successful removal.

For callers, the tools menu invokes `onToggle()` with no arguments as a plain statement, and that keeps working. `instance` remains public and still refers to the newest profile. The one difference in a case that does not throw today is that switching off removes every view profile with a parent instead of just the newest. I consider that the only sensible meaning of off, as the command offers no way to choose among several. The comments that present `instance` as proof of presence have to be corrected too.

Tests should pin down the plain add, remove, add sequence, and then the three awkward states: a constructed profile without a parent, which must lead to one new attached profile and no exception; two attached profiles, which must both disappear in one toggle; and an attached profile followed by a parentless one, where the attached one must be removed. An `addProfile` that throws once is worth a case as well: the exception should still reach the caller, and the next toggle should work. What remains to verify by hand is whether a profile whose project has been closed still reports a parent, because such a profile would be counted as present, just as it is today when it is the newest.

@@ -1,7 +1,8 @@
 /*
  * Maintains a profile that follows the camera, crossing the viewing direction through the camera
  * target, and onToggle adds or removes it. The constructor sets the static instance reference and
- * removal clears it, so onToggle can tell whether one is currently present.
+ * remembers the profile it displaces. Being constructed does not mean being in the model, so
+ * onToggle follows these references and counts only the profiles that have a parent as present.
  */
 using Alvetro.Common.ESerializer;
 using Alvetro.Common.MGeometry;
@@ -14,12 +15,21 @@
 namespace NaviModel.Profiles
 {
     /// <summary>
-    /// Profile that is placed selected view on toggle.
+    /// Profile that is placed across the selected view on toggle. Toggling removes every view
+    /// profile that is present, or adds one if there is none.
     /// </summary>
     public class ViewProfile : EProfile
     {
+        /// <summary>
+        /// The profile that instance referred to when this one was constructed, if any.
+        /// </summary>
+        private NMReference<ViewProfile> m_Previous = new NMReference<ViewProfile>();
+
         public ViewProfile() : base()
         {
+            // The displaced profile may still be in the model, and this one may never get there,
+            // so keep the displaced one reachable for onToggle.
+            m_Previous.Target = instance.Target;
             instance.Target = this;
             EModel.Name = "View Profile";
         }
@@ -79,24 +89,52 @@
             pf.hasVisible = false;
         }
 
+        /// <summary>
+        /// The most recently constructed view profile. It is not necessarily in the model, see
+        /// getPresentProfiles.
+        /// </summary>
         public static NMReference<ViewProfile> instance = new NMReference<ViewProfile>();
+
+        /// <summary>
+        /// Finds the view profiles that have a parent they can be removed from, newest first.
+        /// </summary>
+        /// <returns>The profiles found, empty if there are none</returns>
+        private static List<ViewProfile> getPresentProfiles()
+        {
+            var present = new List<ViewProfile>();
+
+            // Every link leads to a profile constructed earlier, so the walk always ends.
+            for (var vp = instance.Target; vp != null; vp = vp.m_Previous.Target)
+            {
+                // Without a parent the profile was never added, or has been removed already.
+                if (vp.m_Parent is ENMSelectable)
+                {
+                    present.Add(vp);
+                }
+            }
+
+            return present;
+        }
 
         public static void onToggle()
         {
-            var vp = instance.Target;
+            var present = getPresentProfiles();
 
-            if (vp == null)
+            if (present.Count == 0)
             {
-                // The constructor stores the new profile in instance, so the next toggle takes the
-                // removal branch.
-                vp = new ViewProfile();
-                GlobalSingleton.DataModel.addProfile(vp);
+                // The constructor stores the new profile in instance. Once it has a parent, the
+                // next toggle takes the removal branch. If adding fails before that, the next
+                // toggle simply tries again with a new profile.
+                GlobalSingleton.DataModel.addProfile(new ViewProfile());
             }
             else
             {
-                (vp.m_Parent as ENMSelectable).RemoveChild(vp, ESelectable.RemoveEvents.silent);
+                foreach (var vp in present)
+                {
+                    (vp.m_Parent as ENMSelectable).RemoveChild(vp, ESelectable.RemoveEvents.silent);
+                }
                 // Clearing the reference makes the next toggle create and register a fresh
-                // profile.
+                // profile. It comes last, so that a failed removal can be repeated.
                 instance.Target = null;
             }
         }
